The measured box of a text does not always match the text on screen. The box is always measured in one fixed font family, even when the text has been given another. It also ignores the extra half turn that auto-oriented text gets, so the box can lie on the wrong side of the anchor. That half turn is itself missed when the angle has gone outside 0 to 360, which leaves the text upside down. The box should follow the text's own font and drawn direction, and auto-orientation should work for any angle. The stored angle must stay as it is.

BoundingPoints and Draw answer two halves of one question, where the text is and how it looks, and today they answer from different facts. BoundingPoints builds both of its fonts from the literal "Arial Unicode MS" and walks to the corners with the raw Angle. Draw decides its rotation from Angle and AutoOrient together. So the box is right only while the text uses that one family and AutoOrient makes no difference.

The font half is the simpler one. The text carries a FontName, and at least one caller sets it to "Courier New" on a label. A fixed-pitch family gives a string a different width from a proportional one, so a box measured in the literal family is wrong for that label even with no rotation. Draw presumably uses FontName for the glyphs, so the measurement should take the same field, both in the pixel-sized font and in the point-sized one that replaces it in Screen mode.

The orientation half shows best with numbers. Take AutoOrient on, Alignment BL, Angle 180, the anchor at the origin, and a measured string 10 wide and 4 high. Draw computes -180 - 180, which is -360, so the text stands upright and extends right and up from the anchor: X from 0 to 10 and Y from 0 to 4. BoundingPoints projects 4 along 270 degrees to (0, -4), then 10 along 180 and 4 along 90, ending at (-10, 0). Its box covers X from -10 to 0 and Y from -4 to 0, so it touches the drawn text only at the anchor.

With the drawn angle used instead, the same input starts from 180 + 180 = 360. The first corner is 4 along 450 degrees, which is (0, 4), and the opposite one is 10 along 360 and then 4 along 270, which is (10, 0). That is exactly the area the text occupies, and the two points are again its real top-left and bottom-right as the reader sees them.

The third fault sits in the range test in Draw. It compares Angle directly with 90 and 270, while the comment on Rotate admits that repeated turns can leave Angle outside 0 to 360. Text at 180 turned by another 360 holds 540. The test fails, the last branch passes -540 to RotateTransform, and the text ends upside down although AutoOrient is set. An Angle of -180 fails in the same way. Both directions are equivalent to 180 and should be drawn like it.

I want one private method that returns the angle the text is drawn at, with both Draw and BoundingPoints asking it. I could repeat the AutoOrient branches inside BoundingPoints, but then the two copies could drift apart, which is the very defect I am removing. The method reduces Angle to one turn only for the comparison and returns either Angle or Angle + 180. Without AutoOrient it returns Angle untouched, so the direction of such text and of its box stays as it is.

The obvious alternative is to normalise Angle itself inside Rotate. I decide against that for two reasons. Angle is a public field that callers set and increment themselves, so fixing one writer would not cover the others. It would also change the value that callers read back, and probably what gets saved. Keeping the reduction inside the decision leaves the stored number alone and covers every way an odd angle can arrive.

For the reduction I use the remainder operator rather than Angles.FixAngle. The outcome at 90 and 270 depends on exact bounds, and I would have to check what FixAngle does at the ends of its range. In C# the remainder keeps the sign of the left operand, so -180 % 360 is -180 and a negative result needs 360 added, giving 180. An angle already from 0 up to 360 comes through unchanged, with no rounding on the way, so the decision there matches the present one.

The boundaries deserve care. At 90 the half turn applies, and the text is drawn at 270. At 270 the present code has a separate branch that rotates by a literal 90; the new test stops short of 270, so Draw passes -270, which is the same direction. The special branch is therefore no longer needed. An angle of -90 reduces to 270 and keeps its present direction, while 450 reduces to 90 and now gets the half turn it misses today.

Centred text hides part of the problem, which matters when choosing tests. For CC at 180 with the same 10 by 4 string, the present corners are (5, -2) and (-5, 2), and the new ones are (-5, 2) and (5, -2). The covered area is identical and only the order of the corners changes. A check that looks at the extent of CC text would pass before and after, so the tests need an edge or corner alignment such as BL or TR.

Tests should pin the BL case at 180 with AutoOrient on, comparing corners with the measured width and height instead of fixed numbers, since metrics depend on the installed fonts. The same text at 540 and -180 should give the same box within a small tolerance. With AutoOrient off, the corners at 180 must stay where they are now. Two texts differing only in FontName should each match a direct measurement in their own family. For Draw, rendering 180 and 540 to a bitmap should give the same picture.

One thing I leave alone is the Scale / 3f size of the Screen-mode font. BoundingPoints has no view to convert a fixed point size into world units, so that factor is an approximation about zoom, and a separate question from family and direction. Project will receive angles above 360, but it already does today whenever Angle + 180 passes that mark, so I expect no trouble there. The comments on AutoOrient, BoundingPoints and Rotate describe the old split and need to follow the new behaviour.

@@ -28,8 +28,9 @@
     public TextAlignmentEnum Alignment = TextAlignmentEnum.BL;
 
     /// <summary>
-    /// When set, Draw gives text whose angle is from 90 up to but not including 270 degrees an
-    /// extra half turn, so that it does not appear upside down.
+    /// When set, text whose angle, taken within one turn, is from 90 up to but not including 270
+    /// degrees gets an extra half turn, so that it does not appear upside down. The measured box
+    /// follows that turn.
     /// </summary>
     public bool AutoOrient;
 
@@ -200,9 +201,25 @@
     }
 
     /// <summary>
-    /// Returns the top-left and bottom-right corners of the text box, measured along the text
-    /// direction so that both turn with Angle. The 1×1 bitmap exists only to supply a Graphics for
-    /// MeasureString.
+    /// The angle the text is drawn at: Angle itself, or Angle plus a half turn when AutoOrient has
+    /// to keep the text from appearing upside down. Draw and BoundingPoints both rely on it.
+    /// </summary>
+    private double GetDrawnAngle()
+    {
+        // Angle may lie outside 0 to 360, so the range test uses its equivalent within one turn.
+        double turn = Angle % 360.0;
+        if (turn < 0.0)
+        {
+            turn += 360.0;
+        }
+
+        return AutoOrient && turn >= 90.0 && turn < 270.0 ? Angle + 180.0 : Angle;
+    }
+
+    /// <summary>
+    /// Returns the top-left and bottom-right corners of the text box, measured in the text's own
+    /// font and along the direction it is drawn in, including any AutoOrient half turn. The 1×1
+    /// bitmap exists only to supply a Graphics for MeasureString.
     /// </summary>
     public override esgPoint[] BoundingPoints()
     {
@@ -214,18 +231,19 @@
             {
                 // In Object mode the measuring font is 3 × Scale pixels, matching the world-unit
                 // height that Draw scales to the view; Screen mode swaps in a point-sized font.
-                Font font = new Font("Arial Unicode MS", 3f * Scale, GraphicsUnit.Pixel);
+                Font font = new Font(FontName, 3f * Scale, GraphicsUnit.Pixel);
                 if (ScaleMode == TextScaleModes.Screen)
                 {
-                    font = new Font("Arial Unicode MS", Scale / 3f, GraphicsUnit.Point);
+                    font = new Font(FontName, Scale / 3f, GraphicsUnit.Point);
                 }
 
                 SizeF sizeF = graphics.MeasureString(Text, font);
                 float width = sizeF.Width;
                 float height = sizeF.Height;
-                // Each case walks from the anchor to the top-left corner. Angle + 180 steps back
+                double drawnAngle = GetDrawnAngle();
+                // Each case walks from the anchor to the top-left corner. drawnAngle + 180 steps back
                 // along the baseline (half the width for centred text, all of it for
-                // right-aligned), and Angle + 90 steps up (half the height for C rows, all of it
+                // right-aligned), and drawnAngle + 90 steps up (half the height for C rows, all of it
                 // for B rows); TL needs no step. For CC at Angle 0 with width 10 and height 4 at
                 // the origin, the corner ends up 5 back and 2 up.
                 switch (Alignment)
@@ -234,34 +252,34 @@
                         esgPoint = Point;
                         break;
                     case TextAlignmentEnum.TC:
-                        esgPoint = Point.Project(width / 2f, Angle + 180.0);
+                        esgPoint = Point.Project(width / 2f, drawnAngle + 180.0);
                         break;
                     case TextAlignmentEnum.TR:
-                        esgPoint = Point.Project(width, Angle + 180.0);
+                        esgPoint = Point.Project(width, drawnAngle + 180.0);
                         break;
                     case TextAlignmentEnum.CL:
-                        esgPoint = Point.Project(height / 2f, Angle + 90.0);
+                        esgPoint = Point.Project(height / 2f, drawnAngle + 90.0);
                         break;
                     case TextAlignmentEnum.CC:
-                        esgPoint = Point.Project(width / 2f, Angle + 180.0).Project(height / 2f, Angle + 90.0);
+                        esgPoint = Point.Project(width / 2f, drawnAngle + 180.0).Project(height / 2f, drawnAngle + 90.0);
                         break;
                     case TextAlignmentEnum.CR:
-                        esgPoint = Point.Project(width, Angle + 180.0).Project(height / 2f, Angle + 90.0);
+                        esgPoint = Point.Project(width, drawnAngle + 180.0).Project(height / 2f, drawnAngle + 90.0);
                         break;
                     case TextAlignmentEnum.BL:
-                        esgPoint = Point.Project(height, Angle + 90.0);
+                        esgPoint = Point.Project(height, drawnAngle + 90.0);
                         break;
                     case TextAlignmentEnum.BC:
-                        esgPoint = Point.Project(width / 2f, Angle + 180.0).Project(height, Angle + 90.0);
+                        esgPoint = Point.Project(width / 2f, drawnAngle + 180.0).Project(height, drawnAngle + 90.0);
                         break;
                     case TextAlignmentEnum.BR:
-                        esgPoint = Point.Project(width, Angle + 180.0).Project(height, Angle + 90.0);
+                        esgPoint = Point.Project(width, drawnAngle + 180.0).Project(height, drawnAngle + 90.0);
                         break;
                 }
 
                 // The opposite corner lies the full width along the text and the full height down
                 // from the first; in the CC example it lands 5 forward and 2 down from the anchor.
-                esgPoint2 = esgPoint.Project(width, Angle).Project(height, Angle - 90.0);
+                esgPoint2 = esgPoint.Project(width, drawnAngle).Project(height, drawnAngle - 90.0);
             }
         }
 
@@ -294,7 +312,7 @@
     /// Rotates the anchor about RefPoint by keeping its distance and changing its polar angle,
     /// which FixAngle normalises. The text then turns by the same amount: Clockwise subtracts
     /// Degrees and any other direction adds them. Angle itself is not normalised, so repeated turns
-    /// can leave it outside 0 to 360, which matters for the AutoOrient ranges in Draw.
+    /// can leave it outside 0 to 360; GetDrawnAngle allows for that in its AutoOrient test.
     /// </summary>
     public override void Rotate(esgPoint RefPoint, double Degrees, ArcDirections Direction)
     {
@@ -421,29 +439,9 @@
             System.Drawing.Drawing2D.Matrix transform = dc.Transform;
             PointF pointF = Surface.TransWorldToView(Point);
             dc.TranslateTransform(pointF.X, pointF.Y);
-            // GDI+ RotateTransform turns clockwise on screen, hence -Angle. With AutoOrient,
-            // angles from 90 up to but not including 270 get an extra 180: Angle 180 gives -360, a
-            // full turn, so the text reads left to right. Angle 270 is excluded and gives 90, the
-            // same result as -Angle.
-            if (AutoOrient)
-            {
-                if (Angle == 270.0)
-                {
-                    dc.RotateTransform(90f);
-                }
-                else if (Angle >= 90.0 && Angle <= 270.0)
-                {
-                    dc.RotateTransform((float)(-Angle - 180.0));
-                }
-                else
-                {
-                    dc.RotateTransform((float)(0.0 - Angle));
-                }
-            }
-            else
-            {
-                dc.RotateTransform((float)(0.0 - Angle));
-            }
+            // GDI+ RotateTransform turns clockwise on screen, hence the negated angle. With
+            // AutoOrient, Angle 180 gives -360, a full turn, so the text reads left to right.
+            dc.RotateTransform((float)(0.0 - GetDrawnAngle()));
 
             // In Object mode the font's pixel size is view pixels per world unit times 3 × Scale.
             // A surface 800 pixels wide showing 200 units gives 4 × 3 = 12 pixels at Scale 1, so
